The point at which a context's symbol counts are halved is fixed, so statistics cannot be made to forget old symbols sooner, and checking the halving takes thousands of symbols. Let callers choose a lower point per instance, rejecting unusable values, with default behaviour unchanged.

AddSymbol increments a count, computes the new total and starts halving once that total reaches MaxCumulative, a private constant of 0x1FFF. Nothing lets a caller influence that. A histogram therefore remembers a long stretch of symbols before older ones lose weight, which suits stable data but not data whose distribution shifts. It also makes the halving branch awkward to exercise, because a context has to collect 8190 symbols on top of its initial escape count before the branch runs.

I want the limit to belong to the instance, set at construction and readonly afterwards. A settable property would allow it to change halfway through a block, and the reading and writing sides only stay in step if they halve at the same symbols. Lowering the constant itself is out of the question, since it would change how existing streams decode. BitStreamRead and BitStreamWrite both construct the class without arguments, so I keep an explicit parameterless constructor that passes MaxCumulative on, and they get the same limit as today.

The constant stays as the upper bound, because its comment ties it to keeping range * total below 2^32; anything larger throws ArgumentOutOfRangeException. Values below 2 are refused too: the first added symbol already brings a total to 2, so 0 and 1 would mean nothing different from 2. A low limit is not a strict ceiling, though. Halving rounds up and a count of 1 stays 1, so a context with many distinct symbols can remain at or above the limit and be halved on every addition. That is harmless to coding but worth stating in the summary.

Take symbol 1 added three times to a fresh context. At present the counts are {1, 3} with total 4, far from 8191, so nothing is halved. With a limit of 4 the third addition reaches it, and the counts become {1, 2} with total 3. A test should pin that down, along with the unchanged {1, 3} from the parameterless constructor, and check that 1 and 0x2000 are rejected while 2 and 0x1FFF are accepted.

@@ -5,6 +5,7 @@
  * a cumulative count and a frequency to narrow their interval, and AddSymbol updates the histogram
  * afterwards.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BrileDor.U3dLibrary.IO
@@ -22,6 +23,24 @@
         const uint MaxSymbol = 0xFFFF;
         readonly Dictionary<uint, List<uint>> histograms = new Dictionary<uint, List<uint>>();
         readonly Dictionary<uint, uint> totals = new Dictionary<uint, uint>();
+        readonly uint halveAt;
+
+        /// <summary>
+        /// Halves at MaxCumulative, the limit existing streams are coded with.
+        /// </summary>
+        public ContextManager() : this(MaxCumulative) { }
+
+        /// <summary>
+        /// Halves a histogram whenever its total reaches halveAt, 2 to MaxCumulative. A lower limit
+        /// forgets old symbols sooner; reader and writer must use the same one. Counts of 1 survive
+        /// halving, so many distinct symbols can keep a total at or above the limit.
+        /// </summary>
+        public ContextManager(uint halveAt)
+        {
+            // A new histogram totals 1, so the first added symbol already makes 2.
+            if (halveAt < 2 || halveAt > MaxCumulative) throw new ArgumentOutOfRangeException(nameof(halveAt));
+            this.halveAt = halveAt;
+        }
 
         static bool IsAdaptive(uint context) => context != Context.Context8 && context < Context.StaticFull;
 
@@ -45,7 +64,7 @@
             while (h.Count <= symbol) h.Add(0);
             h[(int)symbol]++;
             var total = totals[context] + 1;
-            if (total >= MaxCumulative)
+            if (total >= halveAt)
             {
                 total = 0;
                 // Halving rounds up, so a count of 1 stays 1 and no seen symbol becomes uncodable;
